Trying out an old-style fee rule yields only one total for a stay. When a stay runs over several charging periods, whoever set the rule up cannot tell which period cost what, whether the maximum fee took effect, or how many minutes one period had already paid for on behalf of the next. Make it possible to get the priced periods of a trial stay under a stored rule, in order, with those facts for each. The periods must always add up to the total. Existing totals, at the gate and in the trial, must not change.

The trial calculation, `TestCalculateFee`, loads one stored rule with its details and hands it to `CalculateFee`, which answers with a single decimal. Inside, the stay is cut into periods, each period is priced by `PeriodFee`, and the result goes straight into a running `fee`. Everything that explains the number exists for one pass of the loop and is then lost: the start and end of the period, the detail that priced it, the minutes left unused. The need comes from that accumulation, not from any wrong arithmetic.

A total is thin evidence when someone checks a rule. Take a 12-hour rule whose detail charges 2 for every 60 minutes, with no free time, no first time and a `MaxFee` of 20. A stay from 08:00 to 14:00 the next day gives 52 today. That is 20 plus 20 plus 12, but nothing says so, and nothing says that the first two periods would have cost 24 each without the cap. With the breakdown the same stay gives three entries: 08:00 to 20:00 with fee 20 and 24 before the cap, 20:00 to 08:00 with the same figures, and 08:00 to 14:00 with 12 in both. Their sum is still 52.

Supplement is the other setting that a total hides. Suppose a day and night rule has day from 08:00 to 20:00, both details charge 2 per 60 minutes with `Supplement` 1, and there is no free or first time. Entry at 07:30 and exit at 10:30 gives 6 now. The night period from 07:30 to 08:00 pays for a full hour, so the next period starts at 08:30 and costs 4. The new result shows exactly that: a 30-minute entry with fee 2 and 30 carried minutes, then a 120-minute entry from 08:30 with fee 4. Without the carried minutes in the result, the jump from 08:00 to 08:30 looks like a fault.

I want one calculation, not two. A second loop written only for the trial could drift from the one that charges drivers, and then the explanation would describe a price nobody pays. So the loop becomes `CalculatePeriods`, which returns the list, and `CalculateFee` becomes the sum of its `Fee` values. The agreement between periods and total then holds by construction, with no check needed to enforce it.

The alternative is to let `CalculateFee` fill an optional list while it keeps accumulating. That saves a few objects on the gate path, but it leaves two places where a period's price is recorded and makes the signature awkward. The gate's rate calculation also goes through `CalculateFee`, so I keep its name, parameters and return type. The cost is one small object per period, which is minor even for a car left for months under 12-hour periods.

The record for a period is a small public class, `FeePeriod`, nested in the service because it has no meaning apart from this calculation. It holds `From`, `To`, `Minutes`, the `Detail` that priced the period, `FeeBeforeCap`, `Fee` and `CarriedMinutes`. I pass the detail itself and not a day or night label, because a rule with a single detail uses the same row for both and a label would suggest a difference that is not there. None of this is stored, so saved data is unaffected.

`FeeBeforeCap` needs help from `PeriodFee`, since the cap is applied in its final return and the larger figure never leaves the method. It already hands back `unused` through an out parameter, so a second one, `uncapped`, fits its style. It has to be set to zero at the top as well, because a period within free time returns 0 early. Comparing `Fee` with `MaxFee` from outside would be a weaker signal: a period that costs exactly 20 under a cap of 20 has not been cut, and only the uncapped value shows that.

The carry-over must behave exactly as it does now. Today the next start is `to` plus the unused minutes when `Supplement` is 1, and plain `to` otherwise. I compute `carried` as the unused minutes or zero under the same condition and always add it to `to`; adding zero minutes leaves the time as it is. Reporting the raw unused minutes for a detail without Supplement would mislead, because nothing is carried there, so `CarriedMinutes` is zero in that case. On the last period the carried minutes can reach past the exit. That is still true information, and the loop ends as it does today.

The empty cases stay sensible. A missing rule, or one without details, returns 0 from `CalculateFee` now; with an empty list the sum is 0 too. A stay whose end is not after its start never enters the loop, so it also gives an empty list and 0. The breakdown even separates two results that look alike today. A 10-minute stay with 15 free minutes gives one period with fee 0, while an unknown rule id gives no periods at all.

Both trial methods need the same rule lookup, so I move that query, with its existing text and its `DataStatus=0` condition, into a private `QueryRule`. The new public entry point is `TestCalculatePeriods`, taking the same three arguments as `TestCalculateFee`, so a caller can ask for either with the values it already has. The trial window shows only the total at present and keeps working untouched; displaying the periods there is a separate step in that screen.

The descriptive comments have to follow the logic. The long summary about cutting periods, caps and the later-period strategies describes the loop, so it belongs to `CalculatePeriods`, and its opening sentence should say that each period is priced. `CalculateFee` gets a short summary of its own, the file's opening comment should name the method that really does the cutting, and the note on `PeriodFee` should explain `uncapped`.

Tests should pin the two worked stays above, checking times, minutes, both fee figures and the carried minutes, and should assert that the fees sum to `TestCalculateFee` for each. The Supplement stay is worth repeating with `Supplement` 0, where the second period starts at 08:00, no minutes are carried and the total is 8. A free stay, an unknown id and a period priced exactly at its cap complete the set. The existing total assertions should pass without being touched, which is the best guard for the gate.

@@ -2,8 +2,8 @@
  * Keeps the old-style fee rules with their detail rows, and prices a stay under a stored rule. Add
  * and Update write the rule row first and only then, through SaveDetails, upsert each detail tied
  * to the rule's FeeRuleID. Reads go through WithDetails, which fills FeeRuleDetails in ID order.
- * CalculateFee cuts the stay into periods and sums PeriodFee over them, and takes its day and
- * night details from that order.
+ * CalculatePeriods cuts the stay into periods and prices each with PeriodFee, and takes its day
+ * and night details from that order. CalculateFee is the sum of those periods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,25 @@
         private const string DetailColumns = "FeeRuleID,StartTime,EndTime,LoopType,MaxFee,FeeRuleTypes,Supplement,FreeTime,FirstTime,FirstFee,Loop1PerTime,Loop1PerFee,"
             + "Loop2Start,Loop2PerTime,Loop2PerFee";
 
+        /// <summary>One charging period of a stay and what it costs.</summary>
+        public class FeePeriod
+        {
+            /// <summary>Start of the charged time; later than the previous To when minutes were carried over.</summary>
+            public DateTime From { get; set; }
+            /// <summary>End of the period, or the exit time in the last one.</summary>
+            public DateTime To { get; set; }
+            /// <summary>The charged minutes, a part minute counted as a whole one.</summary>
+            public int Minutes { get; set; }
+            /// <summary>The detail that prices the period.</summary>
+            public ParkFeeRuleDetail Detail { get; set; }
+            /// <summary>The fee before the detail's MaxFee is applied.</summary>
+            public decimal FeeBeforeCap { get; set; }
+            /// <summary>The fee that counts towards the total.</summary>
+            public decimal Fee { get; set; }
+            /// <summary>Minutes after To that are already paid for; always 0 without Supplement.</summary>
+            public int CarriedMinutes { get; set; }
+        }
+
         /// <summary>Inserts the rule and its details; new ids are given where there are none.</summary>
         public static bool Add(ParkFeeRule rule)
         {
@@ -93,25 +112,44 @@
         public static decimal TestCalculateFee(DateTime dtStart, DateTime dtEnd, string feeRuleId)
         {
             // An unknown or deleted id gives null here, which CalculateFee turns into 0.
-            ParkFeeRule rule = WithDetails(EntitySql.Query<ParkFeeRule>("select * from ParkFeeRule where FeeRuleID=@FeeRuleID and DataStatus=0", "FeeRuleID", feeRuleId)).FirstOrDefault();
-            return CalculateFee(rule, dtStart, dtEnd);
+            return CalculateFee(QueryRule(feeRuleId), dtStart, dtEnd);
         }
 
         /// <summary>
-        /// 按旧版规则算一段停车的费用。停车按周期切段：24小时、12小时自入场起算，自然天到每天零点，
+        /// The priced periods of a stay from dtStart to dtEnd under the stored rule, in time order; empty for an unknown rule.
+        /// Their fees add up to TestCalculateFee.
+        /// </summary>
+        public static List<FeePeriod> TestCalculatePeriods(DateTime dtStart, DateTime dtEnd, string feeRuleId)
+        {
+            return CalculatePeriods(QueryRule(feeRuleId), dtStart, dtEnd);
+        }
+
+        private static ParkFeeRule QueryRule(string feeRuleId)
+        {
+            return WithDetails(EntitySql.Query<ParkFeeRule>("select * from ParkFeeRule where FeeRuleID=@FeeRuleID and DataStatus=0", "FeeRuleID", feeRuleId)).FirstOrDefault();
+        }
+
+        /// <summary>The fee of a stay under the rule: the sum of its periods, 0 without a rule or details.</summary>
+        internal static decimal CalculateFee(ParkFeeRule rule, DateTime begin, DateTime end)
+        {
+            return CalculatePeriods(rule, begin, end).Sum(p => p.Fee);
+        }
+
+        /// <summary>
+        /// 按旧版规则把一段停车切成计费周期并算出每段的费用。停车按周期切段：24小时、12小时自入场起算，自然天到每天零点，
         /// 白天黑夜按第一条明细的起止时间切成白天段（第一条明细）与黑夜段（第二条明细）；自定义脚本不能执行，按 24 小时计。
         /// 每段按其明细计费并以明细的最高收费封顶；第一段计免费时长与首时段，之后各段按明细的过度策略：
         /// 不含免费段与首段 / 含首段不含免费段 / 都含。跨段补时的明细，上一段最后一个计费间隔未用完的分钟数从下一段扣除。
         /// </summary>
-        internal static decimal CalculateFee(ParkFeeRule rule, DateTime begin, DateTime end)
-        {
-            if (rule == null || rule.FeeRuleDetails == null || rule.FeeRuleDetails.Count == 0) return 0;
+        private static List<FeePeriod> CalculatePeriods(ParkFeeRule rule, DateTime begin, DateTime end)
+        {
+            List<FeePeriod> periods = new List<FeePeriod>();
+            if (rule == null || rule.FeeRuleDetails == null || rule.FeeRuleDetails.Count == 0) return periods;
             // Day is the first detail and night the last. With a single detail both are the same
             // row, so day and night periods are priced alike.
             ParkFeeRuleDetail day = rule.FeeRuleDetails[0], night = rule.FeeRuleDetails[rule.FeeRuleDetails.Count - 1];
             TimeSpan dayStart = day.StartTime.IsEmpty() ? TimeSpan.Zero : TimeSpan.Parse(day.StartTime);
             TimeSpan dayEnd = day.EndTime.IsEmpty() ? TimeSpan.Zero : TimeSpan.Parse(day.EndTime);
-            decimal fee = 0;
             bool first = true;
             DateTime from = begin;
             while (from < end)
@@ -137,28 +175,33 @@
                 // The last period is clipped to the exit time; a part minute rounds up to a whole
                 // one below.
                 if (to > end) to = end;
+                int minutes = (int)Math.Ceiling((to - from).TotalMinutes);
                 int unused;
+                decimal uncapped;
                 // Free time counts in the first period, and in later ones only with
                 // IncludeFreeAndFirst. The first-time charge counts in the first period, and in
                 // later ones except with ExcludeFreeAndFirst.
-                fee += PeriodFee(detail, (int)Math.Ceiling((to - from).TotalMinutes), first || detail.LoopType == LoopType.IncludeFreeAndFirst,
-                    first || detail.LoopType != LoopType.ExcludeFreeAndFirst, out unused);
+                decimal fee = PeriodFee(detail, minutes, first || detail.LoopType == LoopType.IncludeFreeAndFirst,
+                    first || detail.LoopType != LoopType.ExcludeFreeAndFirst, out unused, out uncapped);
                 first = false;
                 // With Supplement 1 the next period starts the unused minutes later, so minutes
                 // already paid for are not charged again. If that passes the exit, the loop ends.
-                from = detail.Supplement == 1 ? to.AddMinutes(unused) : to;
-            }
-            return fee;
+                int carried = detail.Supplement == 1 ? unused : 0;
+                periods.Add(new FeePeriod { From = from, To = to, Minutes = minutes, Detail = detail, FeeBeforeCap = uncapped, Fee = fee, CarriedMinutes = carried });
+                from = to.AddMinutes(carried);
+            }
+            return periods;
         }
 
         /// <summary>
         /// 一段停车（分钟）按一条明细的费用：不超过免费时长免费；按次计费收首时段金额；按时计费先收首时段金额，
         /// 超过首时段后每 Loop1PerTime 分钟收 Loop1PerFee，自第 Loop2Start 分钟起每 Loop2PerTime 分钟收 Loop2PerFee，不足一个间隔按一个计。
-        /// unused 为最后一个间隔未用完的分钟数。
+        /// unused 为最后一个间隔未用完的分钟数，uncapped 为按最高收费封顶之前的费用。
         /// </summary>
-        private static decimal PeriodFee(ParkFeeRuleDetail d, int minutes, bool withFreeTime, bool withFirstTime, out int unused)
+        private static decimal PeriodFee(ParkFeeRuleDetail d, int minutes, bool withFreeTime, bool withFirstTime, out int unused, out decimal uncapped)
         {
             unused = 0;
+            uncapped = 0;
             // Free time covers only a period that fits in it entirely; a period one minute longer
             // pays from minute zero.
             if (withFreeTime && minutes <= d.FreeTime) return 0;
@@ -189,6 +232,7 @@
             unused = Math.Max(passed - minutes, 0);
             // The cap applies per period, so a multi-day stay can cost MaxFee for each period. A
             // MaxFee of 0 or less means no cap.
+            uncapped = fee;
             return d.MaxFee > 0 ? Math.Min(fee, d.MaxFee) : fee;
         }
     }
